C2M_SettleGuildGymMachines accepts input it could not actually read. Text that opens a base section but never closes it, or whose base section is rejected, still parses as a success, and loading it hands back a half-filled message. Binary data carrying another message's protocol ID is taken in and silently changes this message's ID. Malformed text should make parsing report failure, with a readable reason available afterwards, and loading such text should raise a format error. Data with the wrong ID should be refused with an error naming both IDs. Well-formed input must behave as before.

The message has two ways in, text and bytes, and both are too trusting. DefaultParse returns a bool, but every path through it ends in true. When the text starts with an opening brace it strips the brace, calls base.DefaultParse, looks for the closing "}," and advances p only if both steps succeed. If either fails, the method falls through to the same return true, with p still pointing at the text it could not handle. A caller that trusts the result carries on from the wrong position.

Load(string) makes this worse, because it calls rt.Parse(p) and returns rt with no check at all. I do not know exactly what Parse does with the result of DefaultParse, though it probably calls it at some point. So I don't want the fix to rest on Parse's return value. Keeping the reason for a failure on the object itself, in a ParseError property, lets Load decide without assuming anything about Parse's signature. If Parse never reaches DefaultParse, the property stays null and Load behaves as it does now.

On the binary side, DefaultUnpack assigns whatever number it reads straight into ID when unpackID is true. The constructor has already set ID to ProtocolID.C2M_SettleGuildGymMachines, so the expected value is at hand and is simply overwritten. Bytes of another message type therefore yield an object of this class that claims to be something else, and the mistake surfaces far from where it happened, if it surfaces at all.

For the parser I keep the bool contract and return false instead of throwing from DefaultParse. The signature already promises a success flag, and an outer parser that calls it with a ref string is better served by false and an untouched p than by an exception in the middle of its own work. Load(string) has no such flag, since it returns only the message, so a FormatException is the natural signal there. For DefaultUnpack, which returns void, an exception is also the only honest choice, and FormatException fits and needs nothing beyond the System import.

Take the text "{". Today p.Substring(1) is the empty string, which the base call probably accepts; IndexOf then gives -1, p stays "{", and the method returns true. Under the new lines the same input makes DefaultParse return false with p still "{", and ParseError reads: no closing "}," after the base section in "{". Load then throws with that text after "Cannot load C2M_SettleGuildGymMachines: ". For the well-formed "{}," the remaining text is "},", and provided the base call leaves it alone, the closer is found at position 0 and p becomes empty, with true returned both before and after.

Text that is not empty but does not start with a brace is a different case, and I leave it as a success. A message whose base has nothing to say is written as an empty string, so whatever follows may well belong to an enclosing structure, and p must be passed back untouched. Empty text also stays a success. ParseError has to be cleared at the very start of DefaultParse, ahead of those early returns, so that an object parsed a second time does not keep an old complaint.

For the ID check I compare against the instance's ID, not the constant. A subclass that sets its own ID in its constructor then keeps working, and GetType().Name in the message names the class really being filled. The comparison comes before anything is stored, so a refused packet leaves ID as it was, and UnpackMembers never runs on foreign data. If 999 arrives, today ID simply becomes 999; afterwards the exception states the received and expected IDs, each by name where the enum has one and always by number. With unpackID false nothing is read or compared, as now.

The failure text quotes the input, which could be long, so a small Excerpt helper cuts it at 40 characters and adds the total length. That keeps the message usable in a log or dialog while still showing where the text begins. The comments need attention as well: the one claiming the parser always returns true becomes false and has to go, and the constructor's remark about ID should mention that reading now depends on it.

The client posts this message by constructing it directly, in GuildGymWnd and HeroRefreshController, so neither call goes near the stricter reading. The factory that switches on the protocol ID creates the object for the matching case, so the ID it then unpacks should agree. What still has to be checked is that ProtocolBase.DefaultParse returns false only for real failures, because that result was previously swallowed here and now reaches the caller.

Tests should pin down both directions. The text this class writes itself must round-trip, and an empty string and text without an opening brace must still return true with p unchanged. An unclosed section must return false, leave p alone and make Load(string) throw, and a later good parse on the same object must clear ParseError. For bytes, packing with the ID and unpacking again must succeed, while data with a different ID must throw a FormatException and leave ID at its original value.

@@ -2,15 +2,24 @@
  * Message type with no own payload. Its protocol ID plus whatever the base class packs or prints
  * make up the whole message, and each member method only calls its base counterpart. Its text form
  * is empty or the base text as "{...},".
+ * Input that does not fit is reported: DefaultParse returns false and sets ParseError, Load(string)
+ * turns that into a FormatException, and DefaultUnpack throws one for a foreign protocol ID.
  */
 using System;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class C2M_SettleGuildGymMachines : ProtocolBase
     {
+        // Longest piece of input text that is quoted in an error message.
+        private const int MaxExcerptLength = 40;
+
+        // Why the last DefaultParse call failed, or null if it succeeded or none was made.
+        public string ParseError { get; private set; }
+
         public C2M_SettleGuildGymMachines()
         {
-            // This ID is written in front of the base members when DefaultPack gets packID true.
+            // This ID is written in front of the base members when DefaultPack gets packID true,
+            // and it is the ID that DefaultUnpack expects there when it gets unpackID true.
             ID = ProtocolID.C2M_SettleGuildGymMachines;
         }
         public static C2M_SettleGuildGymMachines Load(Byte[] UnpackData)
@@ -24,6 +33,8 @@
         {
             C2M_SettleGuildGymMachines rt = new C2M_SettleGuildGymMachines();
             rt.Parse(p);
+            if (rt.ParseError != null)
+                throw new FormatException("Cannot load C2M_SettleGuildGymMachines: " + rt.ParseError);
 
             return rt;
         }
@@ -47,7 +58,15 @@
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
             if (unpackID)
-                ID = (ProtocolID)unpacker.GetU32();
+            {
+                // Compared before anything is stored, so data of another message type neither
+                // changes ID nor gets read as this message.
+                ProtocolID received = (ProtocolID)unpacker.GetU32();
+                if (received != ID)
+                    throw new FormatException(string.Format(
+                        "Cannot unpack {0}: data carries protocol ID {1} ({2}), expected {3} ({4}).",
+                        GetType().Name, received, (UInt32)received, ID, (UInt32)ID));
+            }
             UnpackMembers(ref unpacker);
 
             // After unpacking, this is the position just past the ID and the base members.
@@ -69,25 +88,39 @@
         }
         public override bool DefaultParse(ref string p)
         {
+            ParseError = null;
             if (p == "")
                 return true;
 
-            if (p[0] == '{')
+            // Without an opening brace there is no base section, and p is left for the caller.
+            if (p[0] != '{')
+                return true;
+
+            string str = p.Substring(1);
+            if (!base.DefaultParse(ref str))
             {
-                string str = p.Substring(1);
-                if (base.DefaultParse(ref str))
-                {
-                    // The first "}," left in str after the base call marks the end of the base
-                    // section.
-                    int end = str.IndexOf("},");
-                    if (end >= 0)
-                        p = str.Substring(end + 2);
-                }
+                ParseError = "the base section was rejected in " + Excerpt(p);
+                return false;
             }
 
-             // Always true after a non-empty input, whether or not the base section was found and
-             // consumed.
-             return true;
+            // The first "}," left in str after the base call marks the end of the base section.
+            int end = str.IndexOf("},");
+            if (end < 0)
+            {
+                ParseError = "no closing \"},\" after the base section in " + Excerpt(p);
+                return false;
+            }
+
+            // p moves on only here, so it is unchanged after a failure.
+            p = str.Substring(end + 2);
+            return true;
+        }
+        private static string Excerpt(string text)
+        {
+            if (text.Length <= MaxExcerptLength)
+                return "\"" + text + "\"";
+
+            return "\"" + text.Substring(0, MaxExcerptLength) + "...\" (" + text.Length + " characters)";
         }
 	}
 }
